The popup draw code assumes its state values are always in range, but several of them are not checked. In the build menu, a short or empty category still gets a touchable row past the end. A negative scroll position leads to negative list indexes. The scroll bar is given a range of -1, and the cursor can be drawn outside the five visible rows. A flash counter above 16 inverts the tab flash.

Outside the build menu, three values can index tables below zero or pick the wrong frame: a negative business value, an unknown negative speaker index, and a negative event frame.

The drawing should cope quietly with all of these.

The draw method reads a handful of counters and indexes straight into tables and sprite frames. Most of these guard only one side of the range, or none at all. I want every such read in this method to cope with an out-of-range value without throwing and without drawing something misleading. The popup should simply show less.

The build menu (type 19) has the most such reads, so I start there. Its row loop registers the touch area for each of the five visible rows before it checks whether the row has an entry. The comment above it admits this: the first row past the end of a short list still gets a touch. For a category with two entries, that row is i = 2. It gets a touch carrying 131072 | 2, an index that has no entry in buildList_[buildCategory_].

The loop also never checks the low end. If scrollValue_ is ever negative, say -1, then m is -1 for row 0. The touch value becomes 131072 | -1, and ORing a negative int gives -1, so the flag bit is lost entirely. The loop then reads buildList_[buildCategory_][-1] a few lines further down and throws.

I compute m first, skip rows where m is negative with continue, and break when m reaches the entry count. Only then do I register the touch. Because 131072 | (scrollValue_ + i) is the same as 131072 | m, the value for every real row stays exactly as it is today.

Using continue rather than shifting the rows keeps each row at the position its i gives it. That also keeps the highlight test h == i correct, since h is still select_ - scrollValue_. For a two-entry list, rows 0 and 1 now get touches and row 2 gets none. An empty category draws nothing and registers no row touches. The tab touches and the page arrows further down are left alone, so the player can still leave an empty category.

The entry count is needed in three places, so I read buildList_[buildCategory_].Length once into a local next to h. The scroll bar is one of those places. Today it receives buildList_[buildCategory_].Length - 1 as its maximum, which is -1 for an empty category. It also receives scrollValue_ unchecked. I do not know how DrawVerticalScroll2 handles a negative range; it probably divides by it or draws a thumb of nonsense size.

The simplest safe choice is to draw no bar when the category is empty. Otherwise I pass a copy of scrollValue_ clamped to between 0 and the last entry. I considered clamping scrollValue_ itself, but the draw code already changes too much state. The update code probably owns scrolling, so the draw code should only show a sane picture of it.

The cursor sprite at the end of the build menu is placed at TYPE_AREA_ATTRACT + TYPE_SKILL_EQUIP * h_1, where h_1 is select_ - scrollValue_, with no check at all. If select_ lies below the visible window, for example select_ 7 with scrollValue_ 0, h_1 is 7. The arrow is then drawn three rows beyond the last visible row, outside the list box. In an empty category with select_ at 0, it points at a blank row. I draw it only when select_ is between 0 and buildCount - 1 and h_1 is between 0 and 4. In every ordinary case both hold, so the cursor looks the same as today.

The tab flash guards alpha only from below, with alpha <= 0. That check can never fire inside a branch that requires touchBuildTab > 0. The upper side is the real gap. The comment describes the range 16 down to 1. A counter of 20 gives alpha 280, which makes 255 - alpha equal to -25, and a growth of 16 - 20 = -4. The rectangle then shrinks inward to 47 by 7 pixels instead of covering the tab.

I clamp a local step to 16 and derive both the growth and the alpha from it. A counter of 20 therefore draws like 16, with alpha 224 and no growth, for four frames, and then counts down as usual. I keep decrementing touchBuildTab itself, so the reset of oldTouchBuildTab to -1 at zero happens exactly as now. The dead lower check goes, because the step is always at least 1.

Outside the build menu, the status bar (type 3) turns business_value into a step with a plain integer division and caps it only at 4. C# division truncates toward zero, so -19 still gives 0. But -45 gives -2, which hands the first DrawSeb frame -2 and the second DrawSeb frame 2 + -2 = 0. The second sprite normally uses frames 2 to 6. I clamp negative steps to 0, so -45 draws like 0 to 19: frames 0 and 2, with no offset. Values from 0 up behave as before, so 65 still gives 3 and 130 still gives 4.

The talk window (type 0) treats -1 and -2 as fixed speakers. Its third branch only tests humanCharaIndex_ < 1000, so -3 reaches apdat_.customer[-3] and throws. The final else also catches anything not matched above.

I make the customer branch require 0 to 999 and the clerk branch require 1000 and above. Any other negative value then draws no portrait and no name, but keeps the text, the window and its dismiss touch. The comment describing the index ranges has to say this too. Indexes that are too large for the customer or clerk tables I leave for now. I cannot assume what kind of collection those tables are, and changing them does not fit this one-sided fix.

The event scene (type 9) clamps its animation index to the last table entry but not to the first. frame_ / 2 is 0 for a frame_ of -1, because of truncation, but -1 for -2. That reads EVENT_HAPPY_ANIME_OY[-1] or EVENT_SAD_ANIME_OY[-1]. frame_ is probably never negative today. Still, the text reveal already tolerates early frames through RateConvert, so holding the first offset for any negative frame costs nothing and matches the upper clamp.

A test should pin down several things. A build category with two entries should register touches for rows 0 and 1 only. With scrollValue_ at -1, the first row should get no touch and no touch value should be negative. An empty category should draw without throwing and without a scroll bar or cursor. A touchBuildTab of 20 should fill the same rectangle as 16.

Outside the build menu, a business_value of -45 should select frames 0 and 2, and a humanCharaIndex_ of -3 should draw the talk window without a speaker. For normal values, the touch values and frames should match what they are today.

@@ -233,11 +233,16 @@
 				apdat_.DrawNumImage(g, 6, game_kasa.HumanManager.GetInstance().GetActiveHumanNum(), 145 + cSoftW + baraW + toufoX, tfuY + 23, 0, 4);
 				apdat_.DrawNumImage(g, 6, p_data.numCustomer_year, 222 + cSoftW + baraW, tfuY + 23, 0, 4);
 				// Each 20 points of business_value is one step, capped at 4. For example, 65 gives
-				// 3 and 130 gives 4.
+				// 3 and 130 gives 4. A negative business_value counts as step 0, so -45 also gives
+				// 0 instead of an invalid frame.
 				int sebKind = p_data.business_value / 20;
 				if (sebKind > 4)
 				{
 					sebKind = 4;
+				}
+				else if (sebKind < 0)
+				{
+					sebKind = 0;
 				}
 				apdat_.DrawSeb(g, TYPE_SKILL_GET + cSoftW, tfuY + 22, apdat_.resSale_.seb[3], apdat_.resSale_.img[8], sebKind);
 				int offX = 0;
@@ -294,8 +299,9 @@
 				textLay_.Draw(g, 37.0f, 90.0f);
 				g.SetColor(Graphics.GetColorOfRGB(TYPE_SPFLOOR_DICTIONARY_TBUY, TYPE_AREA_INVEST_SALE, TYPE_DEPART_POLICY_EVENT_T));
 				// humanCharaIndex_ picks the speaker. -1 and -2 are fixed speakers with their own
-				// images, values below 1000 index apdat_.customer, and 1000 and above index
-				// apdat_.clerk after subtracting 1000, so 1003 shows clerk 3.
+				// images, values from 0 to 999 index apdat_.customer, and 1000 and above index
+				// apdat_.clerk after subtracting 1000, so 1003 shows clerk 3. Any other negative
+				// value shows no portrait and no name.
 				if (humanCharaIndex_ == -1)
 				{
 					g.DrawImage(apdat_.resCom2_.img[101], 181, 159, 0, 0, 16, 20);
@@ -315,14 +321,14 @@
 					}
 					g.DrawString("ﾊﾟﾝﾌﾟｷﾝ商会", 84 + shomeichOff, 164);
 				}
-				else if (humanCharaIndex_ < 1000)
+				else if (humanCharaIndex_ >= 0 && humanCharaIndex_ < 1000)
 				{
 					data_kasa.Customer customer = apdat_.customer[humanCharaIndex_];
 					g.DrawImage(apdat_.resHuman_.img[customer.imgId_], 181, 159, 0, 0, 14, 20);
 					g.SetColor(SC_WINDOW_BLACK);
 					g.DrawString("" + customer.name_, 84, 164);
 				}
-				else
+				else if (humanCharaIndex_ >= 1000)
 				{
 					int clerkIndex = humanCharaIndex_ - 1000;
 					data_kasa.Clerk clerk = apdat_.clerk[clerkIndex];
@@ -383,8 +389,13 @@
 				eventY = TYPE_AREA_INVEST_SALE;
 				g.ClipRect(0, eventY, 240, 79, true);
 				// The animation advances one offset every two frames. The index is clamped to the
-				// last entry, so the pose stays at the final offset once the table runs out.
+				// last entry, so the pose stays at the final offset once the table runs out. A
+				// negative frame_ holds the first offset.
 				int animeIndex = frame_ / 2;
+				if (animeIndex < 0)
+				{
+					animeIndex = 0;
+				}
 				if (eventId == 0)
 				{
 					if (animeIndex > EVENT_HAPPY_ANIME_OY.Length - 1)
@@ -702,17 +713,27 @@
 				// h is the selected row's position among the five visible rows, counted from
 				// scrollValue_.
 				int h = select_ - scrollValue_;
+				// The number of entries in the current category. It decides which rows are drawn
+				// and touchable, and whether the scroll bar and the cursor appear at all.
+				int buildCount = buildList_[buildCategory_].Length;
 				for (int i = 0; i < 5; i++)
 				{
-					// Touch areas are registered before the end-of-list check, so the first row
-					// past the end of a short list still gets a touch. Their height grows from a
-					// third to the full row as frame_ goes from 1 to 3.
-					surface.GameView.AddTouch(g, 11, menuX + 1, 11 + TYPE_SKILL_EQUIP * (i + 1), 168, TYPE_SKILL_EQUIP * frame_ / frameMax, 131072 | (scrollValue_ + i), TouchOption.Create(16).Margin(0, 0, 0, 0));
 					int m = scrollValue_ + i;
-					if (m >= buildList_[buildCategory_].Length)
+					// A negative scrollValue_ leaves rows before the start of the list. They stay
+					// empty and get no touch, so no negative index is ORed into a touch value.
+					if (m < 0)
+					{
+						continue;
+					}
+					// Rows past the end of the list are neither drawn nor touchable, so a short or
+					// empty list never reports an index that has no entry.
+					if (m >= buildCount)
 					{
 						break;
 					}
+					// The touch height grows from a third to the full row as frame_ goes from 1
+					// to 3.
+					surface.GameView.AddTouch(g, 11, menuX + 1, 11 + TYPE_SKILL_EQUIP * (i + 1), 168, TYPE_SKILL_EQUIP * frame_ / frameMax, 131072 | m, TouchOption.Create(16).Margin(0, 0, 0, 0));
 					int ix = menuX + 2 + 8;
 					int iy = menuY + titleH + 6 + 3 + TYPE_SKILL_EQUIP * i;
 					g.SetColor(Graphics.GetColorOfRGB(187, 229, 242));
@@ -869,7 +890,21 @@
 				g.DrawLine(mbarX - 1, 47, mbarX - 1, 233, 1);
 				g.SetColor(Graphics.GetColorOfRGB(144, 201, 255));
 				g.DrawLine(mbarX - 2, 47, mbarX - 2, 233, 1);
-				apdat_.DrawVerticalScroll2(g, mbarX, mbarY, 4, 189, scrollValue_, buildList_[buildCategory_].Length - 1, 5);
+				// An empty category has no scroll range, so the bar is left out. Otherwise the
+				// position passed to the bar is kept between 0 and the last entry.
+				if (buildCount > 0)
+				{
+					int barValue = scrollValue_;
+					if (barValue < 0)
+					{
+						barValue = 0;
+					}
+					else if (barValue > buildCount - 1)
+					{
+						barValue = buildCount - 1;
+					}
+					apdat_.DrawVerticalScroll2(g, mbarX, mbarY, 4, 189, barValue, buildCount - 1, 5);
+				}
 				for (int i = 0; i < 3; i++)
 				{
 					int mx = menuX + 3 + (titleW + 1) * i;
@@ -896,16 +931,20 @@
 					// After a tab is touched, touchBuildTab counts down. The flash rectangle grows
 					// by 16 - touchBuildTab on each side while alpha falls by 14 per step, so 16
 					// gives no growth at alpha 224 and 1 gives 15 pixels of growth at alpha 14.
+					// A counter above 16 is drawn as 16, so the rectangle never shrinks below the
+					// tab and alpha never passes 224.
 					if (i == buildCategory_ && touchBuildTab > 0)
 					{
-						int alpha = 14 * touchBuildTab;
-						if (alpha <= 0)
-						{
-							alpha = 0;
-						}
+						int flashStep = touchBuildTab;
+						if (flashStep > 16)
+						{
+							flashStep = 16;
+						}
+						int grow = 16 - flashStep;
+						int alpha = 14 * flashStep;
 						g.SetRenderMode(1, alpha, 255 - alpha);
 						g.SetColor(228, 116, 250);
-						g.FillRect((mx + 1) - (16 - touchBuildTab), my - (16 - touchBuildTab), 55 + (16 - touchBuildTab) * 2, 15 + (16 - touchBuildTab) * 2);
+						g.FillRect((mx + 1) - grow, my - grow, 55 + grow * 2, 15 + grow * 2);
 						g.SetRenderMode(0, 255, 0);
 						// The counter goes down once per draw. When it reaches 0, oldTouchBuildTab
 						// is cleared to -1.
@@ -952,9 +991,13 @@
 				surface.GameView.AddTouch(g, 18, yjX + ARROR_WIDTH + 10 - (loopCounter_ % 20) / 5 - 5 - 20, yjY + TYPE_TENANT_INFO_BUILD + 4 - w, apdat_.resCom2_.seb[11], 3, 16, TouchOption.Create().Margin(20, 5, 20, 5));
 				surface.GameView.AddTouch(g, 18, yjX + ARROR_WIDTH + 164 + (loopCounter_ % 20) / 5 - 20, yjY + TYPE_TENANT_INFO_BUILD + 4 - w, apdat_.resCom2_.seb[11], 2, 18, TouchOption.Create().Margin(5, 20, 20, 5));
 				// The cursor sprite follows the selected visible row, one TYPE_SKILL_EQUIP step
-				// per row.
+				// per row. It is drawn only while select_ names an entry of the list and that
+				// entry is one of the five visible rows.
 				int h_1 = select_ - scrollValue_;
-				apdat_.resCom2_.seb[1].Draw(g, menuX + 2 + 8 + TYPE_AREA_BATTLE - 3, TYPE_AREA_ATTRACT + TYPE_SKILL_EQUIP * h_1, apdat_.resCom2_.img, -1);
+				if (select_ >= 0 && select_ < buildCount && h_1 >= 0 && h_1 < 5)
+				{
+					apdat_.resCom2_.seb[1].Draw(g, menuX + 2 + 8 + TYPE_AREA_BATTLE - 3, TYPE_AREA_ATTRACT + TYPE_SKILL_EQUIP * h_1, apdat_.resCom2_.img, -1);
+				}
 			}
 			else
 			{
